A malformed line in the saved clothes list, such as a non-numeric price, makes loading throw and leaves the file open. A failed first-run seeding leaves an empty list file that is never seeded again. Both failures should leave the shop recoverable.

FillClothesList reads the saved list line by line. It uses int.Parse on the flag and the price, and it already treats a line with fewer than three fields as the end of the list. A hand-edited or corrupted line like "1;Jacket;abc" is different: it throws a FormatException straight out of the method. The StreamReader is never closed, _ClothesList keeps only the lines read before that point, and PropertyManagmentScript, which calls FillClothesList, gets the exception as well. Treating a bad number like any other malformed line is more consistent with the method's own rule. So the parsing switches to int.TryParse and folds into the same condition, and the loop ends at the first unreadable line. A try/finally around the reader would only fix the leak and would still throw, so I prefer TryParse. TryParse accepts the same surrounding whitespace as Parse, including a trailing '\r' from the Resources split, so valid files load exactly as before.

CreateFileClothesList has the second weakness. It calls File.Create and closes the file before loading the Resources text. If that load yields null, .text throws, the catch sets isError, and an empty clothesList.txt stays on disk. On every later start File.Exists is true, so seeding is skipped and the list is read as empty for good. In the catch I delete filePath, again ignoring any error from the delete, so the next call tries seeding again. The method still returns true on failure, so callers still stop.

For example, the line "0;Coat;500" gives an item with isBought 0 and price 500 both before and after the change. The lines "1;Hat;100" and then "1;Jacket;abc" currently add the hat and then throw. With the change, the list holds only the hat, clothesForPlayer becomes 1 as it does today, and the reader is closed.

The comment that says a nonnumeric flag or price makes int.Parse throw becomes false and has to say that reading stops there instead. A test should pin down that a file with a bad price in its second line yields one item and no exception. It should also check that a failed seeding leaves no file behind.

@@ -118,17 +118,19 @@
             string line = file.ReadLine();
             string[] fields = line.Split(';');
             // Each line has the form isBought;name;price. Reading stops at the first line with
-            // fewer than three fields, such as a trailing empty line. A nonnumeric flag or price
-            // makes int.Parse throw.
-            if (fields != null && fields.GetLength(0) >= 3 )
+            // fewer than three fields, such as a trailing empty line, or with a flag or price that
+            // is not a whole number; the items read before it are kept.
+            int isBought;
+            int price;
+            if (fields != null && fields.GetLength(0) >= 3 && int.TryParse(fields[0], out isBought) && int.TryParse(fields[2], out price))
             {
                 ClothesDescription newClothesDesc = new ClothesDescription();
                 clothesCounter++;
 
                 newClothesDesc.clothesID = clothesCounter;
-                newClothesDesc.isBought = int.Parse(fields[0]);
+                newClothesDesc.isBought = isBought;
                 newClothesDesc.clothesName = fields[1];
-                newClothesDesc.price = int.Parse(fields[2]);
+                newClothesDesc.price = price;
 
                 if (clothesCounter < 7 && newClothesDesc.isBought > 0) { clothesForPlayer = clothesCounter; } // для объекта сложной одежды, которая учитывается при инициализации объектов в начальном камвасе
 
@@ -174,7 +176,13 @@
                 }
                 file.Close();
             }
-            catch(System.Exception e) { isError = true; }
+            catch(System.Exception e)
+            {
+                isError = true;
+                // An empty or half-written file would be taken for the saved list on the next
+                // run and never seeded again, so it is removed and seeding is retried next time.
+                try { File.Delete(filePath); } catch (System.Exception deleteError) { }
+            }
         }
 
         return isError;
